The number of other players drawn on screen is fixed when the player manager starts, from the device spec (3, 10 or 20). Nothing can change it afterwards. A graphics setting like "show fewer/more players" or "hide other players" cannot work. Players hidden by the cap also only come back one at a time, as shown players leave.

I want to change this cap at runtime and have it apply at once. Lowering it should hide surplus players but keep their data. Raising it should show waiting players straight away. There should also be a way to return to the device default.

Today `_MaxShowNum` is written in exactly one place: the device-spec switch at the end of `Init`. It sets 3 for Low, 10 for Medium and 20 for High, and otherwise leaves the field as it was. After that the value is only read. `CreateClientPlayer` compares the number of entries that have an actor against it. `RemoveClientPlayer` uses it to decide whether to give one hidden entry an actor after disposing a shown one.

So the cap is effectively a constant for the life of the manager. Calling `Init` again would rewrite it, but `Init` also replaces every dictionary and creates a new main player, so it cannot serve as a settings hook. Any in-game option that lets the player trade performance for crowd density has nothing to call.

There is a second consequence. Even if the field were changed directly, hidden players would not appear until a shown player is removed. Surplus shown players would not disappear at all, because nothing re-evaluates the existing entries against the cap.

I want a public setter that both stores the new cap and reconciles the current entries with it. I also want a getter, a way back to the value `Init` chose, and a count of shown players, because `ClientPlayerCount` counts hidden entries too. A settings screen would want "showing 3 of 12".

For the reset, I considered moving the device-spec switch into a helper and calling it again. But the switch's default branch keeps whatever value the field holds, so re-running it after a manual change would not restore anything on an unlisted spec. Instead I remember the value the switch leaves in `_MaxShowNum` in a new `_DeviceMaxShowNum` field, right after the switch. `ResetMaxShowNum` then simply calls `SetMaxShowNum` with it. `_DeviceMaxShowNum` starts at 20 like `_MaxShowNum`, and `Init`'s own result is unchanged.

Reconciliation has two directions. For lowering, I need to turn shown entries into hidden ones. `ClientPlayerEntry` is a struct, and the file's own comment warns that an entry read from the dictionary is a copy. So hiding means four steps: read the entry, remove its root object from `_Cache_GameObject2ActorRef`, dispose the actor, then write the entry back with a null actor and the same `playerState`. Unmapping before disposing mirrors what `CreateClientPlayer` already does when it replaces an existing uid. I put this in a small private `_HideClientPlayer(uid)`. It does nothing for an unknown uid or an already hidden entry.

For raising, I reuse `CreateClientPlayer(snapshot)` rather than writing a second construction path. That is exactly what `RemoveClientPlayer` already does to fill a slot. `CreateClientPlayer` removes the existing hidden entry for that uid, counts shown entries (the hidden one never counted), builds the actor and broadcasts `ActorCreate`. Because the cap has already been raised, the count is below it and an actor is made.

Both directions change the dictionary, and `RemoveClientPlayer` has to break out of its loop for that reason. So the setter first copies the uids of shown entries and the snapshots of hidden entries into two lists, in the dictionary's enumeration order. It then works only on those lists.

Hiding walks the shown list from its end down to index `_MaxShowNum`. This hides `shown - cap` players and keeps the first ones in enumeration order, which matches `RemoveClientPlayer` picking the first hidden entry it finds. Showing starts from `min(shown, cap)` and creates hidden players in order until the count reaches the cap or the list runs out. Only one of the two loops can do any work for a given call.

Enumeration order of a `Dictionary` is not specified. Without removals it is probably insertion order, but after `CreateClientPlayer` re-adds a uid that entry may land in a freed slot. So which players survive a lowered cap is deterministic for a given dictionary state but not meaningful beyond that. I document it as enumeration order and do not promise "oldest first". Choosing by distance to the main player would be nicer, but it needs positions the entries do not hold for hidden players and is a separate feature.

Edge cases:
- A negative cap makes no sense, and the loop bounds would behave oddly with it, so `SetMaxShowNum` throws `ArgumentOutOfRangeException` in the same spirit as the file's other throws.
- Zero is valid and hides every client player, which gives a "hide other players" option for free.
- Calling any of the new members other than `GetMaxShowNum` before `Init` dereferences a null `m_otherPlayers`, just like the existing members.
- Hiding broadcasts nothing, the same as `RemoveClientPlayer` broadcasts nothing when it disposes.
- A re-shown player is placed from its stored snapshot, so its position may be as stale as the snapshot; that is already true of refills in `RemoveClientPlayer`.
- The main player is never touched.

A concrete case: a Low device has cap 3 with five client players, three shown and two hidden.
- Today there is no way to get the other two on screen except removing shown players. Each removal brings back at most one.
- With the change, `SetMaxShowNum(10)` finds shown = 3 and two hidden snapshots. The hide loop runs from 2 down to 10 and does nothing. The show loop creates both hidden players, with two `ActorCreate` broadcasts. `ShownClientPlayerCount` is then 5 and `ClientPlayerCount` stays 5.
- `ResetMaxShowNum` afterwards hides the last two shown in enumeration order, giving 3 shown and 2 hidden again.
- On a High device with twelve shown, `SetMaxShowNum(3)` runs the hide loop for indices 11 down to 3, hiding nine players and keeping their snapshots.

The existing inline LINQ counts in `CreateClientPlayer` and `RemoveClientPlayer` become calls to the new `ShownClientPlayerCount`. The counting rule (entries with a non-null actor) is then defined once and shared with the setter, and their behaviour is identical.

I also move the stray "Counts hidden players as well as shown ones." summary, which currently sits as a second summary on `RemoveActor`, onto `ClientPlayerCount` where it belongs. That makes the contrast with the new shown count readable. Other comments need adjusting too:
- The header says hidden players get an actor only when a shown one is removed.
- The `_MaxShowNum` comment says an unlisted spec "keeps 20", which is only true until the setter has been used.

A test should pin down several things:
- Lowering hides exactly `shown - cap` players, and their snapshots survive, so `ClientPlayerCount` is unchanged.
- Hidden entries' root objects are gone from `GetActorByObject`.
- Raising shows exactly `min(hidden, cap - shown)` players, with that many `ActorCreate` events.
- Raising with no hidden players does nothing.
- Zero hides all; a negative value throws.
- `ResetMaxShowNum` returns `GetMaxShowNum` to the `Init` value.
- After a lowered cap, `RemoveClientPlayer` still refills one slot as before.

@@ -4,7 +4,9 @@
  * GameObject back to its actor. Init must run first, since it builds the dictionaries, loads the
  * blank model, creates the main player and sets how many client players may be shown. Client
  * players beyond that cap are recorded without an actor and get one when a shown player is
- * removed. Create calls register actors and broadcast ActorCreate; delete, remove and clear calls
+ * removed or the cap is raised. SetMaxShowNum changes the cap at runtime and applies it at once,
+ * and ResetMaxShowNum returns to the device default chosen in Init. Create calls register actors
+ * and broadcast ActorCreate; delete, remove and clear calls
  * take them back out.
  */
 using System;
@@ -58,9 +60,14 @@
         private CacheHandle _InvisibleActorPrefabReference;
         /// <summary>
         /// The most client players shown at once. Init sets 3, 10 or 20 by device spec, and any
-        /// other spec keeps 20.
+        /// other spec keeps the current value (20 unless SetMaxShowNum changed it). SetMaxShowNum
+        /// and ResetMaxShowNum change it later.
         /// </summary>
         private int _MaxShowNum = 20;
+        /// <summary>
+        /// The cap Init left in _MaxShowNum, restored by ResetMaxShowNum.
+        /// </summary>
+        private int _DeviceMaxShowNum = 20;
 
         public ActorController MainPlayer { get { return _mainPlayer; } }
 
@@ -109,6 +116,9 @@
                     _MaxShowNum = 20;
                     break;
             }
+
+            // Remembered so that ResetMaxShowNum can return to it after SetMaxShowNum.
+            _DeviceMaxShowNum = _MaxShowNum;
         }
 
         /// <summary>
@@ -213,8 +223,7 @@
 
             // Only entries with an actor count. With a cap of 3 and three shown, a fourth player's
             // snapshot is stored with a null actor and null is returned.
-            Int32 showNum =
-                m_otherPlayers.Values.Count(obj => obj.actor != null);
+            Int32 showNum = ShownClientPlayerCount();
 
             if (showNum < _MaxShowNum)
             {
@@ -437,8 +446,7 @@
                 {
                     group.actor.Dispose();
 
-                    Int32 showNum =
-                        m_otherPlayers.Values.Count(obj => obj.actor != null);
+                    Int32 showNum = ShownClientPlayerCount();
 
                     //补足显示数量。
                     if (showNum < _MaxShowNum)
@@ -502,9 +510,6 @@
         }
 
         /// <summary>
-        /// Counts hidden players as well as shown ones.
-        /// </summary>
-        /// <summary>
         /// Takes the actor out of the manager's lookups without disposing it: its scene objects
         /// stay until the caller disposes it (DeleteActor does both).
         /// </summary>
@@ -532,9 +537,100 @@
             }
         }
 
+        /// <summary>
+        /// Counts hidden players as well as shown ones.
+        /// </summary>
         public int ClientPlayerCount()
         {
             return m_otherPlayers.Count;
+        }
+
+        /// <summary>
+        /// Counts only client players that currently have an actor; hidden ones are left out.
+        /// </summary>
+        public int ShownClientPlayerCount()
+        {
+            return m_otherPlayers.Values.Count(obj => obj.actor != null);
+        }
+
+        /// <summary>
+        /// The current cap on shown client players, as set by Init or SetMaxShowNum.
+        /// </summary>
+        public int GetMaxShowNum()
+        {
+            return _MaxShowNum;
+        }
+
+        /// <summary>
+        /// Changes the cap on shown client players and applies it at once. Lowering it hides shown
+        /// players from the end of the dictionary's enumeration order: their actors are unmapped
+        /// and disposed and their snapshots kept. Raising it gives hidden players actors through
+        /// CreateClientPlayer, in enumeration order, until the cap is reached, each broadcasting
+        /// ActorCreate. 0 hides every client player; a negative value throws.
+        /// </summary>
+        public void SetMaxShowNum(int maxShowNum)
+        {
+            if (maxShowNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxShowNum");
+            }
+
+            _MaxShowNum = maxShowNum;
+
+            // The dictionary changes while the cap is applied, so the entries are copied first.
+            List<int> shownUids = new List<int>();
+            List<Snapshot> hiddenStates = new List<Snapshot>();
+            foreach (var pair in m_otherPlayers)
+            {
+                if (pair.Value.actor != null)
+                {
+                    shownUids.Add(pair.Key);
+                }
+                else
+                {
+                    hiddenStates.Add(pair.Value.playerState);
+                }
+            }
+
+            // Too many shown: hide the last ones until the cap is met.
+            for (int i = shownUids.Count - 1; i >= _MaxShowNum; --i)
+            {
+                _HideClientPlayer(shownUids[i]);
+            }
+
+            // Room left: show hidden players in order until the cap is met.
+            int showNum = Math.Min(shownUids.Count, _MaxShowNum);
+            for (int i = 0; i < hiddenStates.Count && showNum < _MaxShowNum; ++i)
+            {
+                CreateClientPlayer(hiddenStates[i]);
+                ++showNum;
+            }
+        }
+
+        /// <summary>
+        /// Restores the cap Init chose for the device spec and applies it like SetMaxShowNum.
+        /// </summary>
+        public void ResetMaxShowNum()
+        {
+            SetMaxShowNum(_DeviceMaxShowNum);
+        }
+
+        /// <summary>
+        /// Turns a shown client player into a hidden one: the actor is unmapped and disposed and
+        /// the entry is written back with a null actor, since a read entry is only a copy.
+        /// </summary>
+        private void _HideClientPlayer(int uid)
+        {
+            ClientPlayerEntry group;
+            if (!m_otherPlayers.TryGetValue(uid, out group) || group.actor == null)
+            {
+                return;
+            }
+
+            _Cache_GameObject2ActorRef.Remove(group.actor.GetRootObject());
+            group.actor.Dispose();
+            group.actor = null;
+            m_otherPlayers[uid] = group;
         }
 
         /// <summary>
